Two of the requests copy single elements from a decoded reply into their own members, but a caller cannot tell whether a value came with that reply. If SFLDTSNSR, FKJG or HZXH is missing, the member silently keeps what it held before. For HZXH that is the very number the caller supplied. A reply that carries FKXX without FKJG loses its text altogether. Callers should be able to learn, after each reply, which of these elements it held, and to read the FKXX text in every case. Existing members and the request body must stay as they are.

Both requests treat the reply the same way: look up a direct child of the document element, and copy its text into a member if it is there. When it is absent nothing happens at all. That silence is the gap, because the member still has some value afterwards and nothing says where that value came from.

For LDTSNSRQueryRequset the result is SFLDTSNSR. The caller compares it with "Y" and turns it into a yes or no, so a reply without the element on a fresh request looks exactly like a negative answer. On a request object that is used twice it is worse, since a "Y" from the first reply survives a second reply that said nothing. The comment on the field already admits that it keeps its previous value.

TZGXFKBZRequest has the same trouble in a sharper form. The action puts its own HZXH on the request and reads HZXH back from it afterwards. If the reply has no HZXH element, the action gets its own number back and cannot know that the service never confirmed it. RESULTFLAG at least stays null on a fresh object, but on a reused one it carries the old code.

There is also a real loss in how FKXX is read. The lookup sits inside the branch for FKJG, so a message that arrives without a result code is never copied anywhere. That is probably the situation in which an operator most wants the text, because there is no code to go by.

The tempting fix is to clear SFLDTSNSR, RESULTFLAG and RESULTMSG at the start of SaveContent, and to fill RESULTMSG whenever FKXX exists. I decide against both. The action forwards RESULTFLAG and RESULTMSG as its return code and return message, so a message appearing beside an empty code would change what it passes on today. Clearing HZXH would be worse still, as the action would lose the number it supplied. The existing members therefore keep their exact rules, and the new information goes beside them.

So I add members that describe only the last reply. LDTSNSRQueryRequset gets ReplyHasSFLDTSNSR. TZGXFKBZRequest gets ReplyHasFKJG and ReplyHasHZXH, plus ReplyFKXX, which holds the message text itself. FKXX needs no separate flag because its own member starts at null for every reply: null means the element was missing, and an empty string means it was there but empty. The other values need a boolean because their members may hold something older.

These classes are also the request that gets sent, probably written out through XmlSerializer. A public boolean would then turn up as an extra element in the body, which the service has no reason to expect. Each new member therefore carries XmlIgnore. The setters are private, so only SaveContent decides what they say. The attribute comes from System.Xml.Serialization, the namespace that XmlElement and the other mapping attributes in use here belong to, so no import changes.

The order inside SaveContent matters. The new members are reset before the reply bytes are decoded, not just before the lookups. Neither method has a try block around decoding, logging and parsing, so a bad reply throws to the caller. If the reset came later, a caller that catches the exception could still find a true flag from the previous reply. With the reset first, a failure leaves the flags false and ReplyFKXX null, while the older members stay untouched as they do now.

Take a TZGXFKBZRequest whose HZXH is "1001" and a reply of <taxML><FKXX>busy</FKXX></taxML>. Under the present lines RESULTFLAG and RESULTMSG remain null, HZXH remains "1001", and the word "busy" reaches only the log. Under the new lines those three members end up just the same, but ReplyFKXX is "busy" and both ReplyHasFKJG and ReplyHasHZXH are false. The caller can now show the text and knows that the number is only its own.

For the other request, suppose one object first receives <taxML><SFLDTSNSR>Y</SFLDTSNSR></taxML> and then <taxML></taxML>. Today SFLDTSNSR is "Y" after both, with no sign of the difference. With the change it is still "Y" after both, but ReplyHasSFLDTSNSR goes from true to false. An empty SFLDTSNSR element counts as present: the member becomes an empty string and the flag is true, since the service did send the element.

In the feedback request I look up FKXX once, ahead of FKJG, and use the same node for ReplyFKXX and for RESULTMSG. RESULTMSG is still assigned only inside the FKJG branch, so its condition does not move. The lookups remain direct children of the document element, which means a nested FKJG is reported as missing, in line with the member that is not filled from it. Comments that speak of untouched values need to mention the new members, or a reader would still take the message for lost.

A test should feed replies with every element, with FKXX alone, with FKJG alone, and with none, and check old and new members together. It should also send two replies through one object, and one reply that is not well-formed XML after a good one, to pin the reset. Finally it should serialize a request after a reply and confirm that no element starting with Reply appears. How the reply text has to be wrapped for GetXmlBytes in such a test still has to be checked. The existing actions need no change, and they can take up the new members when it suits them.

@@ -2,7 +2,9 @@
  * Requests sent through taxDoc whose replies get special handling. HXZGZS10008Request and
  * HSQJGZSBMDRequest decode and log the reply bytes and then raise the response event.
  * LDTSNSRQueryRequset and TZGXFKBZRequest instead parse the decoded reply as XML and copy single
- * elements into their own members, which can be read after SaveContent returns. HXZGZS10008Request
+ * elements into their own members, which can be read after SaveContent returns. Such a member keeps
+ * its earlier value when its element is missing, so both classes also record, in members whose
+ * names start with Reply, what the last reply itself held. HXZGZS10008Request
  * and HXZGZS10193Request share a service name and differ only in the FWID parameter. The remaining
  * classes describe the XML shape of reply rows and of one query record.
  */
@@ -128,9 +130,17 @@
 
         /// <summary>
         /// Filled from the reply by SaveContent. It keeps its previous value when the reply has no
-        /// SFLDTSNSR element.
+        /// SFLDTSNSR element; ReplyHasSFLDTSNSR tells whether the last reply had one.
         /// </summary>
         public String SFLDTSNSR;
+
+        /// <summary>
+        /// True when the last reply passed to SaveContent held an SFLDTSNSR element, even an empty
+        /// one. False before any reply and after a reply that could not be decoded or parsed.
+        /// Not part of the request body.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReplyHasSFLDTSNSR { get; private set; }
 
         public override string ServiceName
         {
@@ -145,6 +155,9 @@
         public override void SaveContent(System.Xml.XmlNode contentNode, Account.Account account, XmlNamespaceManager nsmgr,
             List<ContentControl> controlList, string tranSeq)
         {
+            // Cleared before the reply is decoded, so that a failure below cannot leave the flag
+            // of an earlier reply standing.
+            ReplyHasSFLDTSNSR = false;
             // There is no try block here, so a failure to decode, log or parse the reply reaches
             // the caller, and no response event is raised on either path.
             var bytestr = XmlUtility.UTF8.GetString(taxDoc.GetXmlBytes(contentNode.InnerText,
@@ -157,6 +170,7 @@
             XmlNode node = doc.DocumentElement["SFLDTSNSR"];
             if (node != null)
             {
+                ReplyHasSFLDTSNSR = true;
                 SFLDTSNSR = node.InnerText;
             }
         }
@@ -191,6 +205,8 @@
 
         /// <summary>
         /// 汇总序号
+        /// Overwritten by the reply when it has an HZXH element; otherwise the value set by the
+        /// caller stays. ReplyHasHZXH tells the two cases apart.
         /// </summary>
         public string HZXH { set; get; }
 
@@ -201,30 +217,64 @@
 
         /// <summary>
         /// 反馈信息
+        /// Filled only from a reply that also has FKJG; ReplyFKXX has no such condition.
         /// </summary>
         public string RESULTMSG { set; get; }
+
+        /// <summary>
+        /// True when the last reply held an FKJG element, so RESULTFLAG comes from that reply.
+        /// Not part of the request body.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReplyHasFKJG { get; private set; }
+
+        /// <summary>
+        /// True when the last reply held an HZXH element, so HZXH comes from that reply.
+        /// Not part of the request body.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReplyHasHZXH { get; private set; }
+
+        /// <summary>
+        /// Text of the FKXX element of the last reply, whether or not FKJG came with it. Null when
+        /// the reply had no FKXX. Not part of the request body.
+        /// </summary>
+        [XmlIgnore]
+        public string ReplyFKXX { get; private set; }
 
         public override void SaveContent(System.Xml.XmlNode contentNode, Account.Account account, XmlNamespaceManager nsmgr,
             List<ContentControl> controlList, string tranSeq)
         {
+            // Cleared before the reply is decoded, so that a failure below cannot leave the
+            // outcome of an earlier reply in these members.
+            ReplyHasFKJG = false;
+            ReplyHasHZXH = false;
+            ReplyFKXX = null;
             var bytestr = XmlUtility.UTF8.GetString(taxDoc.GetXmlBytes(contentNode.InnerText,
                 account.AccountModel, controlList, tranSeq));
             LogUtility.WriteLog(bytestr);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(bytestr);
-            // RESULTMSG is read only when FKJG exists, so a reply with FKXX but no FKJG leaves
-            // both values untouched. HZXH is read independently of either.
+            // RESULTMSG is filled only when FKJG exists, so a reply with FKXX but no FKJG leaves
+            // RESULTFLAG and RESULTMSG untouched; ReplyFKXX takes the text in either case. HZXH
+            // is read independently of both elements.
+            XmlNode message = doc.DocumentElement["FKXX"];
+            if (message != null)
+            {
+                ReplyFKXX = message.InnerText;
+            }
             XmlNode node = doc.DocumentElement["FKJG"];
             if (node != null)
             {
+                ReplyHasFKJG = true;
                 RESULTFLAG = node.InnerText;
-                node = doc.DocumentElement["FKXX"];
-                if(node != null)
-                    RESULTMSG = node.InnerText;
+                if (message != null)
+                    RESULTMSG = message.InnerText;
             }
             node = doc.DocumentElement["HZXH"];
             if (node != null)
             {
+                ReplyHasHZXH = true;
                 HZXH = node.InnerText;
             }
         }
